When an achievement reward response cannot be read or written, the caller only gets false. Nothing tells which field stopped the work, how far the stream had been read, or whether data ran out. Options of a type we do not know, and options that are dropped, also pass without a word, although an unknown type can throw off everything read after it.

Please make these cases visible in the standard .NET trace output, with enough detail to find the spot in a captured message. Return values, stream handling and written bytes must stay exactly as they are.

The message class reads and writes itself field by field, and each step that can fail answers with a bare `return false`. In `Load` there are six such exits: `seqKey`, `errorcode`, `rewardInfo`, the option count, an option header and an option size. From outside they are identical. Someone holding a captured message that will not load has to step through with a debugger to learn which of the six was taken.

The write side has the same gap in a smaller form. By the time `rewardInfo.Save` answers false, `seqKey` and `errorcode` have already gone to the writer, so the output holds the start of a message with no end. `SaveJSON` behaves similarly: `errorcode` has been added to `Json_root` before the nested record gets its chance to refuse. A caller who sees false cannot tell from that value alone that partial output exists.

The option loop has a quieter problem. The type is the low three bits of the header, so it can be anything from 0 to 7, but the chain of branches ends at `optionType == 4` with no final else. Types 5, 6 and 7 therefore skip nothing, and the next pass reads a header from the bytes right behind the current one. If the sender attached a payload, that payload is taken for a header. The load may still return true, which makes this harder to notice than an outright failure.

I want to report all this without altering what the methods do. Turning an unknown type into a failed load is tempting, but it would reject messages that are accepted today, for instance one whose last option is of type 5 with nothing after it. Guessing a size for such types would be worse, because nothing in the code says what they carry. So the loop keeps its course, and the new final else only warns.

For the output channel I choose `System.Diagnostics.Trace`. The project may well have a logger of its own, but nothing around these methods uses one, and I do not want to invent a dependency. `Trace` is in the standard library, lets the host decide where the text goes through listeners, and separates warnings from information. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for the usual build configurations but should be checked for this project.

To keep the field sequence readable, the failure exits stay one line each. `FailLoad` and `FailSave` write the trace and return false, so a site becomes `return FailLoad(stream, "Load", "errorcode", start)`. The other way, a block with a trace call and a separate return at every exit, would bury the read order that matters most here. Passing the method name matters because `Load` and `LoadWithoutOptional` share their first three fields, and a warning on `rewardInfo` should say which of them was running.

A field name alone does not separate a short message from a malformed one, so a load warning also carries the position where the message began, the current position and the number of bytes left. Zero bytes left points to truncation; a large remainder points to a disagreement about content or byte order. The start is taken once, before `seqKey` is read, since several messages may sit in one stream and an absolute position means little by itself.

Take a stream at position 0 that holds only eight bytes, with `seqKey` 7 and `errorcode` 0. Both fields load, then `rewardInfo.Load` finds no data and, I assume, answers false. Under the present lines the caller gets false and nothing more. Under the new lines the caller gets the same false, and a warning says that Load failed at rewardInfo, with seqKey=7, message start 0, position 8 and 0 byte(s) left, provided the nested record consumes nothing before giving up.

For the option case, take a reward record of twelve bytes and an option count of 2, so the loop begins at position 21. Let the first header be 0x000D, which masks to 5, followed by bytes that read as 0x0003. Today the first pass skips nothing, the second takes 0x0003 as a header and, as the comment above the mask says, skips 8 bytes, and the method returns true at position 33. With the new lines the result and position are identical, but a warning names option 1 of 2, type 5 and header 0x000D, and an information line reports two options discarded between 0 and 33.

That information line appears only when the option count is above zero. `Save` writes a count of zero itself, so messages produced by this class stay silent on a successful load. A sender that regularly adds options would produce one line per message, which is why it is information and not a warning: discarding known options is intended behaviour, and a listener can filter it out.

Diagnostics must not introduce new exceptions. Asking a non-seekable stream for its position throws, and a network stream is a perfectly ordinary source here, so `GetTracePosition` checks `CanSeek` first and gives -1 when the position is unknown. It also tolerates a null `BaseStream`, which a closed `BinaryReader` can give on some framework versions; otherwise the new first statement of `Load` could fail before the existing read had its say. `DescribePosition` touches `Length` only after that check has passed.

On the write side I deliberately leave the position out. The `BaseStream` property of `BinaryWriter` flushes the writer when it is read, and a trace helper should not cause I/O that did not happen before. `FailSave` therefore reports the method, `seqKey` and `errorcode`, and states that those two fields were already written. That is enough to match the warning to a message, and it explains the partial output.

One limit deserves a comment in the code. When `seqKey` itself fails to load, the value printed is whatever the failed read left in the field, so it identifies nothing. I could leave it out in that one case, but a fixed message shape is easier to search, and the named field already tells the reader how far to trust it. For every later field the printed `seqKey` has just been read and is meaningful.

A test should attach a listener and truncate a message at each field in turn, checking that the result is still false and that the warning names the right field and method. It should also load over a non-seekable stream and expect the same results with an unknown position, not an exception. A message with a type 5 option should end at the same stream position as before and produce exactly one warning for that option. Finally, a message with zero options should load and produce no trace at all from these methods.

@@ -5,6 +5,7 @@
  * after the reward record.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Json;
 using System.Security.Cryptography;
@@ -76,7 +77,7 @@
 		StreamHelper.Save(stream, seqKey);
 		StreamHelper.Save(stream, errorcode);
 		if (!rewardInfo.Save(stream))
-			return false;
+			return FailSave("Save");
 		var optionalCount1 = (byte)0;
 		StreamHelper.Save(stream, optionalCount1);
 		return true;
@@ -88,28 +89,30 @@
 		StreamHelper.Save(stream, seqKey);
 		StreamHelper.Save(stream, errorcode);
 		if (!rewardInfo.Save(stream))
-			return false;
+			return FailSave("SaveWithoutOptional");
 		return true;
 	}
 
 	/// <summary>
 	/// A failure anywhere, including inside rewardInfo, returns false without rewinding the stream.
+	/// The field that failed is traced as a warning, discarded options as information.
 	/// </summary>
 	public bool Load(BinaryReader stream, bool bRequareByteOrder)
 	{
+		var start = GetTracePosition(stream);
 		if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
-			return false;
+			return FailLoad(stream, "Load", "seqKey", start);
 		if (!StreamHelper.Load(stream, out errorcode, bRequareByteOrder))
-			return false;
+			return FailLoad(stream, "Load", "errorcode", start);
 		if (!rewardInfo.Load(stream, bRequareByteOrder))
-			return false;
+			return FailLoad(stream, "Load", "rewardInfo", start);
 		var optionalCount = (byte)0;
 		if (!StreamHelper.Load(stream, out optionalCount, bRequareByteOrder))
-			return false;
+			return FailLoad(stream, "Load", "option count", start);
 		for (var i = (uint)0; i < optionalCount; i++) {
 			var optionHeader = (UInt16)0;
 			if (!StreamHelper.Load(stream, out optionHeader, bRequareByteOrder))
-				return false;
+				return FailLoad(stream, "Load", "header of option " + (i + 1) + " of " + optionalCount, start);
 			// Header 0x0003 masks to 3 and skips 8 bytes. Header 0x0004 reads an Int32 size N and
 			// then skips N bytes.
 			var optionType = (UInt16)(optionHeader&7);
@@ -125,9 +128,21 @@
 			{
 				var optionSize = 0;
 				if (!StreamHelper.Load(stream, out optionSize, bRequareByteOrder))
-					return false;
+					return FailLoad(stream, "Load", "size of option " + (i + 1) + " of " + optionalCount, start);
 				StreamHelper.Skip(stream, optionSize);
 			}
+			else
+			{
+				// Types 5 to 7 have no known size. Nothing is skipped, so the next header is read
+				// from the bytes right behind this one.
+				Trace.TraceWarning("{0}: Load met option {1} of {2} with unknown type {3} (header 0x{4:X4}), nothing skipped, seqKey={5}, message start {6}, {7}",
+					msgname_, i + 1, optionalCount, optionType, optionHeader, seqKey, start, DescribePosition(stream));
+			}
+		}
+		if (optionalCount > 0)
+		{
+			Trace.TraceInformation("{0}: Load discarded {1} option(s) after rewardInfo, seqKey={2}, message start {3}, {4}",
+				msgname_, optionalCount, seqKey, start, DescribePosition(stream));
 		}
 		return true;
 	}
@@ -135,13 +150,56 @@
 	// オプション以下を読み込まない
 	public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 	{
+		var start = GetTracePosition(stream);
 		if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
-			return false;
+			return FailLoad(stream, "LoadWithoutOptional", "seqKey", start);
 		if (!StreamHelper.Load(stream, out errorcode, bRequareByteOrder))
-			return false;
+			return FailLoad(stream, "LoadWithoutOptional", "errorcode", start);
 		if (!rewardInfo.Load(stream, bRequareByteOrder))
-			return false;
-		return true;
+			return FailLoad(stream, "LoadWithoutOptional", "rewardInfo", start);
+		return true;
+	}
+
+	/// <summary>
+	/// Traces the field that stopped a load and always returns false. The seqKey shown means
+	/// nothing when seqKey itself is the field that failed.
+	/// </summary>
+	private bool FailLoad(BinaryReader stream, string method, string field, Int64 start)
+	{
+		Trace.TraceWarning("{0}: {1} failed at {2}, seqKey={3}, message start {4}, {5}",
+			msgname_, method, field, seqKey, start, DescribePosition(stream));
+		return false;
+	}
+
+	/// <summary>
+	/// Traces that rewardInfo refused to be written and always returns false. No position is given,
+	/// because reading BinaryWriter.BaseStream would flush the writer.
+	/// </summary>
+	private bool FailSave(string method)
+	{
+		Trace.TraceWarning("{0}: {1} failed at rewardInfo, seqKey={2} and errorcode={3} were already written",
+			msgname_, method, seqKey, errorcode);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns -1 when the stream cannot tell its position, so that tracing never throws.
+	/// </summary>
+	private static Int64 GetTracePosition(BinaryReader stream)
+	{
+		var baseStream = stream.BaseStream;
+		if (baseStream == null || !baseStream.CanSeek)
+			return -1;
+		return baseStream.Position;
+	}
+
+	// No bytes left hints at a truncated message, many bytes left at a malformed one.
+	private static string DescribePosition(BinaryReader stream)
+	{
+		var position = GetTracePosition(stream);
+		if (position < 0)
+			return "position unknown";
+		return "position " + position + ", " + (stream.BaseStream.Length - position) + " byte(s) left";
 	}
 
 	public override string ToString()
@@ -161,7 +219,7 @@
 		Json_root.Add(new JsonNumericValue("errorcode", (long)errorcode));
 		var Json_rewardInfo = new JsonObjectCollection("rewardInfo");
 		if (!rewardInfo.SaveJSON(Json_rewardInfo))
-			return false;
+			return FailSave("SaveJSON");
 		Json_root.Add(Json_rewardInfo);
 		return true;
 	}
